The signal popup can be resized by its grip, but the size a user picks is gone as soon as the popup closes. The next opening starts from the default size again, so anyone with long signal names or a deep tree has to drag it larger every time. An editor should reopen its popup at the size the user last gave it, however the popup was closed. A popup that was never resized must keep today's behaviour and follow the width of the editor. Remembering the size for the lifetime of the editor is enough; nothing needs to be saved between sessions.

The popup already tries to remember a size. `OnResize` writes `ClientSize` into `_formSize`, and `CalcFormSizeCore` computes the default from the editor's width only when nothing is stored, with a comment that speaks of remembering the last size assigned by the user. The trouble is where that memory lives. `_formSize` is a field of the popup form, and `ClosePopup` on the editor disposes that form right after the base call. The next opening has to construct another popup whose `_formSize` begins as `Size.Empty`, so the stored size only lasts for one opening.

The value therefore has to move to something that outlives the form. The editor is the natural owner: it creates the popup, it disposes it, and it is handed to the popup's constructor. I add `LastPopupSize` to `DynamicSignalValueEdit`, fill it in `ClosePopup`, and let the constructor copy it into `_formSize`. Keeping the popup alive between openings would also preserve the size, but it would change when the shared tree is attached and released, which is far more than this needs. A static field would make unrelated editors fight over one size.

The subtle part is telling a user's size from the default one. `OnResize` does not know who caused the resize, so the first layout of a popup probably goes through it as well and leaves the default in `_formSize`. If I carried that over blindly, the first opening would freeze the popup. Take an editor 180 px wide: the default is 250×250. If its column is then widened to 400, the next popup should be 400×250, as it is today, and not stay at 250×250.

So `CalcFormSizeCore` now notes what it worked out in `_defaultSize`, and a small property, `SizeToRemember`, returns `Size.Empty` while `_formSize` still equals it. With the 180 px editor, an untouched popup has 250×250 in both fields and hands back Empty, so the next one computes its default afresh. If the user drags it to 400×500, the fields differ and 400×500 is kept. Today the reopened popup is 250×250; with the change it is 400×500.

On a later opening that starts from a remembered size, `CalcFormSizeCore` returns early and `_defaultSize` stays Empty. The comparison then fails for any real size, so closing without touching the grip keeps 400×500, and dragging to another size replaces it. Dragging back to exactly 250×250 in such a popup is stored as a deliberate choice, which I think is right. A remembered width may be smaller than an editor that has grown since; I leave that alone, because the user chose it.

Order matters in two spots. In the constructor I restore the size last, because changing the font could trigger scaling and a resize that overwrites the value. In `ClosePopup` I read the size before the base call, while the form is certainly still there and nothing in the closing sequence can have altered it. The close mode plays no part, so cancelling keeps the size just as accepting does.

There are limits. The comparison relies on client size and form size being the same for this popup, which the present code already assumes when it feeds `ClientSize` back as the form size. If the library shrinks a popup to fit the screen, that would count as a resize too. Inside a grid, the size carries from cell to cell only if the grid reuses the same editor instance, which it probably does but which still has to be checked.

The tests build a `DynamicSignalValuePopup` directly from a `DynamicSignalValueEdit`, and that constructor keeps its signature. New cases should pin down three things: a resized popup reopens at its new size, an untouched one leaves `LastPopupSize` Empty and follows a wider editor, and a remembered size survives an opening in which nobody touches the grip.

@@ -45,10 +45,25 @@
 		}
 
 		/// <summary>
-		/// Stays Empty until the popup is resized; from then on CalcFormSizeCore returns the stored
-		/// size.
+		/// Starts as the size the user gave an earlier popup of the same editor, or Empty if there
+		/// is none. Every resize updates it, and once it is set CalcFormSizeCore returns it.
 		/// </summary>
 		private Size _formSize = Size.Empty;
+
+		/// <summary>
+		/// The size CalcFormSizeCore derived from the editor. Stays Empty when the popup started
+		/// with a remembered size.
+		/// </summary>
+		private Size _defaultSize = Size.Empty;
+
+		/// <summary>
+		/// The size the next popup should start with, or Empty while this one still has its
+		/// default size.
+		/// </summary>
+		internal Size SizeToRemember
+		{
+			get { return _formSize == _defaultSize ? Size.Empty : _formSize; }
+		}
 
 		public DynamicSignalValuePopup(DynamicSignalValueEdit edit)
 			: base(edit)
@@ -59,6 +74,8 @@
 			_tree = _p._tree;
 			Controls.Add(_tree);
 			Font = SystemFonts.DefaultFont;
+			// Restored last, so that a resize caused by the lines above cannot overwrite it.
+			_formSize = edit.LastPopupSize;
 		}
 
 		protected override void OnBeforeShowPopup()
@@ -138,10 +155,11 @@
 				return _formSize;
 			}
 
-			// The popup is at least 250 px wide and as wide as the editor: an editor 180 px wide
-			// gives 250×250, and one 400 px wide gives 400×250.
+			// By default the popup is at least 250 px wide and as wide as the editor: an editor
+			// 180 px wide gives 250×250, and one 400 px wide gives 400×250.
 			int width = Math.Max(250, OwnerEdit.Width);
-			return CalcFormSize(new Size(width, 250));
+			_defaultSize = CalcFormSize(new Size(width, 250));
+			return _defaultSize;
 		}
 
 		private void UpdateTreeBounds()
@@ -172,6 +190,8 @@
 			base.OnResize(e);
 			UpdateTreeBounds();
 
+			// This can also run for the initial layout, which is why SizeToRemember compares the
+			// stored size with the default one.
 			_formSize = ClientSize;
 		}
 	}
@@ -185,6 +205,12 @@
 		// Once the user accepted a new value, this closes and reopens the grid editor
 		// in order to refresh it (see below).
 		System.Windows.Forms.Timer repaintTimer = null;
+
+		/// <summary>
+		/// The size the user last gave the popup, or Empty if it was never resized. It is kept
+		/// here because each popup is disposed when it closes.
+		/// </summary>
+		internal Size LastPopupSize { get; private set; }
 
 		static DynamicSignalValueEdit()
 		{
@@ -238,6 +264,11 @@
 
 		protected override void ClosePopup(PopupCloseMode closeMode)
 		{
+			if (popup != null)
+			{
+				// Applies to every close mode: cancelling keeps the size as well.
+				LastPopupSize = popup.SizeToRemember;
+			}
 			base.ClosePopup(closeMode);
 			if (popup != null)
 			{
